Copying a device menu always takes every entry. Code that wants to pass on only part of a menu, such as a first stretch of a long one or the entries it can handle, has to copy everything and cut the result down by hand, and then no longer knows where the remaining entries stood in the device's menu.

Let the caller decide, while the copy is made, which entries go in, judging by the entry and its place. Each copied entry's original place should be available locally. Full copies and the serialized form must stay as they are.

The copying constructor takes an item by ref, treats it as an IMenu and sizes its own items array from iMenu.items.Count(). The loop then fills slot i of that array with a new MENU_ITEM made from source entry i. Length and positions are therefore tied one to one to the source, and nothing in the signature lets a caller say otherwise. That is the gap: the only choice on offer is the whole menu.

A caller can work around it, because items has a public setter: build the full copy, filter the array, assign it back. That works but is awkward in two ways. Every caller repeats the same filtering, and once the array is shorter, an index into it stops matching an index into the device's menu. Code that later needs to refer back to the device's entry has to have kept its own table. The constructor knows both numbers while it loops, so this is the natural place to settle it.

I want a second constructor that takes the same item plus a rule, a Func of the entry, its index and a bool result. Passing the index as well as the entry matters, because a stretch of a long menu is a question about place and not about content. It is also the shape that the indexed Where in LINQ uses, so it should look familiar. I considered a fixed parameter such as a list of ids or a start and a count, but each serves just one of the two needs, and the rule covers both without this class deciding what makes an entry worth keeping.

The present one-argument constructor has to survive exactly, since the item factory calls it as new EddlMenu(ref baseItem). I make it hand over to the new one with a null rule, and a null rule means every entry is kept. That leaves a single copying body, so the full and the partial copy cannot drift apart. The parameterless constructor is not involved.

Since the number of kept entries is unknown until the loop ends, the preallocated array has to go. I collect the entries in a list, collect their source indexes in a second list beside it, and turn both into arrays after the loop. The loop condition still calls iMenu.items.Count(), so a menu whose items are missing still fails in that same call, with the same kind of exception as now. Nothing before the loop changes order either, so an item that is not an IMenu still fails at the first read through iMenu.

The rule is given the new MENU_ITEM and not the source's. The existing comment promises that changing the copy's entries leaves the source's entries alone, and handing outside code the source entry would weaken that promise. With the copy, a rule that writes to what it receives can at most affect the copied menu. The cost is that a rejected entry is built and thrown away, which is small for a handful of assignments.

Take a source with three entries. Today the result is always an items array of length 3, and there is no record of position because none is needed. With the new constructor and a rule that accepts every index except 1, items has length 2, holding copies of the first and third entries in that order, and the recorded positions are 0 and 2. The same source through the one-argument constructor still gives length 3, with positions 0, 1 and 2.

If the rule accepts nothing, items is an empty array and not null, just as a source with no entries gives an empty array today. An exception thrown by the rule goes straight to the caller, which seems right because there is no sensible half-finished menu to return. The other copied fields do not depend on the rule: a partial copy keeps the source's own style and style_string, so it still presents itself as the same menu.

The positions are the one thing to be careful about with serialization. The class is a DataContract and its serialized properties carry DataMember, and the message classes declare EddlMenu as a known type, so the set of serialized members probably matters to a peer on the other side. I leave the new source_positions property without DataMember, which keeps it out of the serialized form. The consequence is that it is null on a received menu and after the parameterless constructor, and it describes the copy as it was made, not an items array assigned later. The comment on the property needs to say so.

Tests should pin down that the one-argument constructor gives every entry in order, that a rule on the index gives the right entries and positions, that a rule on the entry's own values works too, and that a rule rejecting everything gives two empty arrays. One more should serialize a partial copy and check that the kept entries arrive while source_positions comes back null. The comments at the top and above the loop describe one copy per source entry, so they have to be reworded, and items deserves a note that it may hold fewer entries than the device's menu.

@@ -1,8 +1,11 @@
 /*
- * Holds a data-contract copy of a menu item. The copying constructor reads an IMenu, copies its
- * base fields, builds a new MENU_ITEM for each entry and builds a new MASKS holding attr_avail.
+ * Holds a data-contract copy of a menu item. The copying constructors read an IMenu, copy its
+ * base fields, build a new MENU_ITEM for each entry and build a new MASKS holding attr_avail.
+ * One of them takes a rule that decides which entries the copy keeps; the other keeps them all.
  * The parameterless constructor leaves every member at its default.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Welbetor.Dds.Hart;
@@ -19,6 +22,20 @@
         /// null check.
         /// </summary>
         public EddlMenu(ref IItemBaseInformation baseItem)
+            : this(ref baseItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the menu with only those entries for which includeItem returns true. The kept
+        /// entries stay in the order of the source, and source_positions tells where each one
+        /// stood there. The same conditions hold for baseItem as in the constructor above.
+        /// </summary>
+        /// <param name="baseItem">The IMenu to copy.</param>
+        /// <param name="includeItem">
+        /// Receives the copied entry and its index in the source menu. null keeps every entry.
+        /// </param>
+        public EddlMenu(ref IItemBaseInformation baseItem, Func<MENU_ITEM, int, bool> includeItem)
         {
             IMenu iMenu = baseItem as IMenu;
 
@@ -29,10 +46,12 @@
             this.type = iMenu.type;
             this.validity = iMenu.validity;
 
-            // The new array has the source's length. For example, three source entries give three
-            // new MENU_ITEM objects, so changing this copy's entries leaves the source's entries
-            // as they were.
-            this.items = new MENU_ITEM[iMenu.items.Count()];
+            // Each source entry is copied into a new MENU_ITEM before includeItem sees it, so
+            // changing this copy's entries leaves the source's entries as they were. For example,
+            // three source entries of which includeItem rejects the second give two entries here,
+            // with the source positions 0 and 2.
+            List<MENU_ITEM> keptItems = new List<MENU_ITEM>();
+            List<int> keptPositions = new List<int>();
             for (int i = 0; i < iMenu.items.Count(); i++)
             {
                 MENU_ITEM tmp = new MENU_ITEM();
@@ -42,8 +61,15 @@
                 tmp.type = iMenu.items[i].type;
                 tmp.user_string = iMenu.items[i].user_string;
 
-                this.items[i] = tmp;
+                if (includeItem == null || includeItem(tmp, i))
+                {
+                    keptItems.Add(tmp);
+                    keptPositions.Add(i);
+                }
             }
+
+            this.items = keptItems.ToArray();
+            this.source_positions = keptPositions.ToArray();
 
             this.masks = new MASKS();
 
@@ -73,6 +99,9 @@
         [DataMember]
         public uint validity { get; set; }
 
+        /// <summary>
+        /// The entries of this copy. They can be fewer than those of the source menu.
+        /// </summary>
         [DataMember]
         public MENU_ITEM[] items { get; set; }
 
@@ -86,5 +115,12 @@
         public string style_string { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// For each entry that was copied into items, its index in the source menu. It is not a
+        /// data member, so it is null on a deserialized menu, as it is after the parameterless
+        /// constructor. It does not follow a later assignment to items.
+        /// </summary>
+        public int[] source_positions { get; private set; }
     }
 }
